The Game scene gives the GameManager a single level template, so every segment that follows the opening one has the same six items at the same spots: a coin, two chests, a crystal, a spike and an enemy. A round never changes pace, and the scene cannot be used to try anything but that one layout. The scene should offer several distinct level templates, such as a coin run and a stretch of hazards, alongside today's mixed segment. The round must still open on the same segment as now, with the same items at the same positions.

Today the Game builder creates one template with Level(prefabs), wraps it in a one-element array for manager.Levels, and then calls Level(null) for the live segment. Level itself hard-codes seven Item calls at fixed x values: Coin at 5, Chest_1 at 10, Chest_2 at 15, SuperCoin at 20, Spike at 25, Enemy at 30 and NextLevel at 40. Each call then gets its own extra components inline. So the layout and the way each kind of item is dressed live in the same twelve lines, and there is no way to ask for any other layout.

The cause of the sameness is just that: Level has no input apart from the parent. Whatever the GameManager does with Levels, and it probably picks an entry when the NextLevel trigger fires, it only ever has one entry to pick. Every segment after the first is therefore a copy of the first.

I want to split the two concerns. The layout becomes data, a table of tag sequences, one row per template. How an item of a given tag is built becomes a single place that switches on the tag. Level then takes an index into the table, places the row's items along the road and puts the trigger after them. Game builds one hidden template per row under Prefabs and a live copy of row 0 at the root.

I do consider adding a second hand-written Level method per layout. That would repeat the per-tag component setup three times, so the crystal's speed and sprites could drift apart between copies. Another option is to pass x positions explicitly in the table. That invites uneven spacing for no gain, since the present code already follows a rule of 5 units apart from x = 5. A plain list of tags keeps the table readable and the rule in one spot.

The trigger position needs a rule too. Today the last item sits at 30 and the trigger at 40, a gap of two steps. I keep that gap: the trigger goes at 5 times (count + 2). For the six-item mixed row that gives 5 × 8 = 40, exactly as now. For the eight-item coin run it gives 50, and for the six-item hazard row 40 again. Longer rows simply make longer segments, and the trigger never lands on an item.

Row 0 must reproduce the current segment precisely, because the live level the round starts on comes from it. Its order is Coin, Chest_1, Chest_2, SuperCoin, Spike, Enemy. That yields positions 5, 10, 15, 20, 25, 30 and the trigger at 40, identical to the present lines. The per-tag setup also has to match what the inline code does now. Coin and Chest_2 get an Animator. Chest_1 goes on the Objects layer with a SpriteRenderer showing "chest". SuperCoin gets an Animator, a SpriteRenderer and a SuperCristal with speed -2 and the two crystal sprites, in that order. Enemy goes on Objects, and Spike gets nothing beyond its collider. Item still adds the Collider2D before any of this, so component order is unchanged.

Item keeps its optional layer parameter. The new per-tag step sets the layer afterwards for Chest_1 and Enemy, and NextLevel still goes through Item with the default layer 0. Keeping the signature avoids touching a builder that works fine.

An unknown tag in the table should not silently produce a bare collider that scripts then misread. The switch therefore throws an ArgumentException naming the tag. Spike gets an explicit empty case so that it is not mistaken for a typo. This only affects the table in the same file, so a mistake there fails the scene build at once rather than mid-round.

Repeated tags within a row are new. The coin run has six Coin objects, all named "Coin", because Item names each object after its tag. The comment in Item claims that Hit by tag and Find by name reach the same object. That stays true only while a tag appears once per segment. For the live level that still holds, since row 0 has each tag once. It stops holding in general, though, so I reword the comment: name and tag are still equal, but with repeats Find by name reaches only the first of them.

Two more comments become false and need mending. The file header says the GameManager has one level template, and the comment in Game says Levels[0] is the hidden template. Both should describe one template per layout and the live copy of layout 0. The trigger-at-40 remark in Game remains correct for the live segment, so I keep it and tie it to the first layout.

What a caller notices is limited. The scene still builds through Scenes.Game with no arguments, so the build dispatch on the scene name is unaffected. manager.Levels now has three entries instead of one, and Prefabs has three inactive Level children instead of one. All templates are still named "Level" and sit under the inactive Prefabs object, so Find, Hit and OverlapCircle still cannot see them. The only root-level "Level" remains the live one with the same contents. Whether GameManager indexes Levels in a way that assumes a single entry still has to be checked, though a list of templates is presumably what that array exists for.

Tests for the scene should pin down several things. Levels.Length equals the number of layouts, three here. The live Level at the root has its children at x = 5 through 30 with NextLevel at 40, and Chest_1 and Enemy are on layer 9 while the rest are on 0. The SuperCoin carries a SuperCristal with speed -2. One test should also cover the coin-run template, checking eight items plus a trigger at 50 and no SuperCristal anywhere in it.

The row contents themselves are a design choice rather than a constraint. I pick a coin run that breaks up coins with two spikes, and a hazard stretch of spikes and enemies guarding a Chest_2 and a crystal. Each row uses only tags the switch already knows, so every row builds with the existing scripts and art names and needs no new sprites.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects of the two scenes for Host's build callback. MainMenu wires MainManager,
  * ShopManager, MyADS and the two SDK runners to their widgets; Game builds the player car, the
- * road, a GameManager with one level template, a live level and three windows. Every visible
+ * road, a GameManager with one level template per layout, a live level of the first layout and
+ * three windows. Every visible
  * element gets a Sprite named after what it shows, so Show can print it. Make, Label, Picture and
  * Art are the shared builders, and parenting through Make shapes the tree that Find walks. The
  * activity set here (Shop, ConfimWindow, the windows, Prefabs) decides what Find, Hit and the
@@ -23,6 +24,21 @@
     /// are outside both masks, so OverlapCircle with them never returns those items.
     /// </summary>
     public const int Ground = 8, Objects = 9;
+
+    /// <summary>
+    /// The item tags of each level template, in order along the road. Items sit 5 units apart from
+    /// x = 5 and the NextLevel trigger follows two steps after the last one. Layout 0 is the
+    /// segment the round starts on.
+    /// </summary>
+    static readonly string[][] Layouts =
+    {
+        // Mixed: one of each item.
+        new[] { "Coin", "Chest_1", "Chest_2", "SuperCoin", "Spike", "Enemy" },
+        // Coin run: a long row of coins with two spikes between them.
+        new[] { "Coin", "Coin", "Spike", "Coin", "Coin", "Spike", "Coin", "Coin" },
+        // Hazards: spikes and enemies guarding a chest and a crystal.
+        new[] { "Spike", "Enemy", "Chest_2", "Spike", "Enemy", "SuperCoin" },
+    };
 
     public static void MainMenu()
     {
@@ -156,10 +172,13 @@
 
         var manager = car._gameManager = Make("GameManager").AddComponent<GameManager>();
         manager.Player = player;
-        // Levels[0] is the hidden template. Level(null) places a live segment at the root so the
-        // round has items, and its NextLevel trigger at x = 40 brings the next segment.
-        manager.Levels = new[] { Level(prefabs) };
-        Level(null);
+        // Levels holds one hidden template per layout. Level(null, 0) places a live copy of the
+        // first layout at the root so the round has items, and its NextLevel trigger at x = 40
+        // brings the next segment.
+        manager.Levels = new GameObject[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
+            manager.Levels[i] = Level(prefabs, i);
+        Level(null, 0);
         manager.BoostTime = 3;
         manager.BoostSpeed = 10;
         // HUD and PauseMenu get sound and music buttons; HUD and GameOver get a round money label.
@@ -172,30 +191,54 @@
         FadePanel();
     }
 
-    /// <summary>A level segment: one object of each tag, the next segment's trigger at its end.</summary>
-    static GameObject Level(GameObject parent)
+    /// <summary>A level segment: the items of one layout, the next segment's trigger at its end.</summary>
+    static GameObject Level(GameObject parent, int layout)
     {
         var level = Make("Level", parent);
         level.AddComponent<ScriptManager>();
-        // Items sit 5 units apart from x = 5, with the trigger at 40.
-        Item("Coin", level, 5).AddComponent<Animator>();
-        Item("Chest_1", level, 10, Objects).AddComponent<SpriteRenderer>().sprite = Art("chest");
-        Item("Chest_2", level, 15).AddComponent<Animator>();
-        var crystal = Item("SuperCoin", level, 20);
-        crystal.AddComponent<Animator>();
-        crystal.AddComponent<SpriteRenderer>();
-        var cristal = crystal.AddComponent<SuperCristal>();
-        cristal.speed = -2;
-        cristal.spriteCristal = new[] { Art("crystal of coins"), Art("crystal of life") };
-        Item("Spike", level, 25);
-        Item("Enemy", level, 30, Objects);
-        Item("NextLevel", level, 40);
+        var tags = Layouts[layout];
+        // Items sit 5 units apart from x = 5. The trigger keeps a gap of two steps after the last
+        // item, so six items put it at 40 and eight at 50.
+        for (int i = 0; i < tags.Length; i++)
+            Furnish(tags[i], Item(tags[i], level, 5 * (i + 1)));
+        Item("NextLevel", level, 5 * (tags.Length + 2));
         return level;
     }
 
+    /// <summary>Adds what each kind of item carries beyond its collider.</summary>
+    static void Furnish(string tag, GameObject item)
+    {
+        switch (tag)
+        {
+            case "Coin":
+            case "Chest_2":
+                item.AddComponent<Animator>();
+                break;
+            case "Chest_1":
+                item.layer = Objects;
+                item.AddComponent<SpriteRenderer>().sprite = Art("chest");
+                break;
+            case "SuperCoin":
+                item.AddComponent<Animator>();
+                item.AddComponent<SpriteRenderer>();
+                var cristal = item.AddComponent<SuperCristal>();
+                cristal.speed = -2;
+                cristal.spriteCristal = new[] { Art("crystal of coins"), Art("crystal of life") };
+                break;
+            case "Enemy":
+                item.layer = Objects;
+                break;
+            case "Spike":
+                break;
+            default:
+                throw new System.ArgumentException("Unknown level item " + tag);
+        }
+    }
+
     static GameObject Item(string tag, GameObject level, float x, int layer = 0)
     {
-        // Name and tag are equal, so Hit by tag and Find by name reach the same object.
+        // Name and tag are equal. Where a layout repeats a tag, Find by name reaches only the
+        // first of those items.
         var item = Make(tag, level, x);
         item.tag = tag;
         item.layer = layer;
